The check that File > Open shows a logger's download file covers only one situation: the wireless master panel was the last one loaded, and the file holds a single reading of 25.00. Opening a file while the logger's own panel is the last one loaded is not covered, nor is a reading below zero or at zero. A lost minus sign or a swallowed zero would go unnoticed. Please cover opening a file after only a logger has been plugged in and unplugged, with a negative and a zero temperature. The temporary file should also go away when opening fails.

The only place where a download file goes through File > Open is the end of the long start-up test. By then a wireless master has been connected and its panel has taken over the main window. The file is written with one record of 25.00 degrees and 50.00 percent, handed to FileOpen inside StandIn.Answering, and the first value of the single Form_DataNormal is compared with 25.00m. That is a good check of one path, but it is the only path and the only number.

Two things are missing. The first is the simpler order of events: a logger is plugged in, pulled out, and a file is opened, with no master in between. The comment beside the call says the file reaches whichever panel takes its model, and today that is tried only after the master's panel has been loaded. Whether the main window takes the same route in both cases is something I would have to check in its code, which is a good reason to have a test for it.

The second is the value itself. A reader that dropped the sign would still turn 25.00 into 25.00m, and so would one that treated zero as an absent reading. With -5.50 in the record, the first fault would give 5.50 against an expected -5.50 and fail. With 0.00, the second would give something other than zero, or no data at all, and fail too. For a temperature logger, readings at and below freezing are ordinary, so these are the values I want next to the warm one.

Both needs call for the same file with a different temperature, so the writing and opening belongs in one private method that takes the temperature as text. Copying the block of header lines into a second test would work, but two copies of that layout would drift apart. I pass text and not a number because the file holds text: "-5.50" lands in the record exactly as given, with no formatting step that could depend on the machine's culture. The start-up test passes "25.00", so its record is the same as today and its comparison with 25.00m stands untouched.

The new test is a theory with the two temperatures as its cases. It has to turn the text into the expected decimal, and I parse it with the invariant culture. On a machine whose decimal separator is a comma, a plain parse could read "-5.50" as -550 and the test would fail for a reason of its own. That is why System.Globalization comes in. Using double in the case data would avoid the parse, but DataValue is compared with a decimal literal today, and I would rather stay in decimal throughout.

For the device part I follow the waits this class already uses: up to 20 seconds for the logger's module to appear, then up to 10 seconds for the state to return to standby once the stand-in is disposed. Waiting for standby matters, because opening a file while the window is still noticing the unplugging would test a race and not the file. I considered opening the file in a window that has never met a device. That would be faster, but I do not know which panel such a window holds, and the case I am after is the one where the logger's panel came last.

The temporary file deserves a small repair on the way. At present File.Delete comes after the call that opens the file, so an exception from FileOpen skips it and leaves the file behind. With more cases going through the same code, that would leave more litter, so the deletion moves into a finally block. When opening succeeds, the order is as before: write, open, delete, then compare.

I keep the file at one record. AllData is indexed twice, and with a single record the [0][0] position is already known to be the temperature from the present check, so I need no assumption about which index is which. Each case also relies on there being exactly one data window, which holds as long as Dispose closes the previous test's windows. It already disposes every open From_Data, and Form_DataNormal is probably one of those.

@@ -6,6 +6,7 @@
  * the next test's window starts as if none had been made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,27 @@
             Form_Main.SetStateActive(EnumStateActive.Standby_);
         }
 
+        /// <summary>Opens a logger's download file whose one record has this temperature.</summary>
+        void OpenDownload(string temperature)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, new[]
+                {
+                    "ダウンロードデータ", "認識名称,FILE", "記録開始日時,2024/03/05 14:00:00", "最終記録日時,2024/03/05 14:00:00", "記録間隔,10分",
+                    "記録点数,1点", "機種名,CL500-TH", "ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ,2.00", "", "番号,日時,温度(℃),湿度(%RH)", "1,2024/03/05 14:00:00," + temperature + ",50.00",
+                }, System.Text.Encoding.GetEncoding("shift_jis"));
+                // Answering handles any dialog File > Open raises, and the file reaches whichever
+                // panel takes its model.
+                StandIn.Answering(() => main.FileOpen(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void The_start_finds_a_logger_then_a_master_and_File_Open_reaches_the_panel_that_takes_the_file()
         {
@@ -62,16 +84,7 @@
                 Assert.True(StandIn.Wait(() => main.ControlPanel is Form_WirelessMasterControlPanel_ && Form_WirelessMasterControlPanel_.LogStickModule != null, 30000));
             }
 
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[]
-            {
-                "ダウンロードデータ", "認識名称,FILE", "記録開始日時,2024/03/05 14:00:00", "最終記録日時,2024/03/05 14:00:00", "記録間隔,10分",
-                "記録点数,1点", "機種名,CL500-TH", "ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ,2.00", "", "番号,日時,温度(℃),湿度(%RH)", "1,2024/03/05 14:00:00,25.00,50.00",
-            }, System.Text.Encoding.GetEncoding("shift_jis"));
-            // Answering handles any dialog File > Open raises, and the file reaches whichever
-            // panel takes its model.
-            StandIn.Answering(() => main.FileOpen(path));
-            File.Delete(path);
+            OpenDownload("25.00");
             Assert.Equal(25.00m, Application.OpenForms.OfType<Form_DataNormal>().Single().AllData[0][0].DataValue);
         }
 
@@ -87,6 +100,22 @@
                 Assert.True(StandIn.Wait(() => log.Text.Contains("Read→00 CL500-TH"), 20000));
                 Assert.Contains("Write→00", log.Text);
             }
+        }
+
+        [Theory]
+        [InlineData("-5.50")]
+        [InlineData("0.00")]
+        public void File_Open_after_only_a_logger_was_plugged_in_shows_the_temperature_of_the_file(string temperature)
+        {
+            using (var logger = new StandIn(5, "CL500-TH"))
+            {
+                Assert.True(StandIn.Wait(() => Form_LogStickControlPanel_.LogStickModule is Class_CL500THModule, 20000));
+            }
+            // The file is opened only once the main window has noticed the unplugging.
+            Assert.True(StandIn.Wait(() => Form_Main.StateActive == EnumStateActive.Standby_, 10000));
+            OpenDownload(temperature);
+            decimal expected = decimal.Parse(temperature, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, Application.OpenForms.OfType<Form_DataNormal>().Single().AllData[0][0].DataValue);
         }
 
         [Fact]
